Scripts that drive the host can only wait by guessing. To get past a scene change, a dialog opening, or a tip closing by itself, a script has to use "wait" or "frames" with a number picked by hand. If the number is too small, the next click fails on a missing component. If it is too large, the script is slow and brittle.

I want a command that runs frames until a scene is active, or until a dialog is shown or gone. It should take an optional frame limit, report an error when the limit runs out, and still note any tip message that appears and disappears while it waits.

Today the command loop knows "wait", "frames", "click", "set", "key" and "screen". Anything else prints "unknown command: " followed by the word. Apart from the single frame that "click", "set" and "key" run, only the two timing commands let game time pass, and both need a fixed amount. A script that clicks a button which loads GameScene, or opens a PopDialog after a short animation, must guess how many frames that takes. Start-up already has exactly the waiting I want: a loop that runs one frame at a time, at most 500 times, while the active scene is still "StartScene". Scripts have nothing like it.

The fix is a new "until" command. Its first argument is a condition. "scene:Name" means the active scene has that name. "Type" or "Type#i" means an active component, using the same naming "click" and "set" use. A leading "!" waits for the opposite, so "until !TipDialog" waits for a tip to close. An optional second argument is the frame limit. The line is already split into at most three parts, so parts[1] is the condition and parts[2], when present, is the number. A scene name containing a space cannot be written this way. The scenes the host registers have no spaces, so I accept that.

For components, I want the lookup to match what "click" will later find, so I reuse Find's logic rather than writing a second search over Engine.AllObjects. Find currently parses the "#", collects matching components on active objects, and throws when the index is past the end. Calling it inside a loop and catching the exception each frame would work, but it mixes real errors with "not yet". A malformed index such as "PopDialog#x" would then silently count as "not shown" for the whole limit.

So I split Find in two. TryFind does the parsing and the search. It returns null when the index is past the end, and it hands back the label the error message uses. Find calls TryFind and throws the same message as before. Building the label the same way keeps the text identical: "PopDialog#01" still reports "no active PopDialog#1", because the label is built from the parsed index, not the raw string. A negative index still reaches found[index] and throws from the list, as it does now. A non-numeric index still throws from int.Parse. In the until command that surfaces on the first check as an ordinary "error:" line instead of a silent timeout.

The null test in the condition is done with the engine's own comparison on Component. That comparison treats a destroyed component as null, which matches the "&& tip" idea Remember uses.

The loop itself checks the condition, returns if it holds, and otherwise runs one frame. It does this at most `limit` times, then checks once more after the last frame. Without that final check, a condition that becomes true on exactly the last frame would be reported as a timeout. A limit of 0 runs no frames and just checks once, which turns "until" into an assertion: "until scene:MainScene 0" fails right away if the menu is not up. A negative limit behaves the same way, since the loop body never runs.

On timeout I throw instead of printing a line myself. The main loop already catches exceptions, prints "error: " plus the message, and carries on with the next command. The message names the limit and the condition as typed, for example "timed out after 10 frames waiting for scene:GameScene". On success nothing is printed, like "wait" and "frames". The number of frames a condition took is an engine detail, and printing it would make transcripts change whenever timing shifts slightly.

The default limit should be the same 500 frames start-up allows. Rather than repeat the literal, I give it a name, UntilFrameLimit, and use it in both places. The start-up comment then refers to that name. I keep the start-up loop itself as it is. It should not pick up the per-frame message noting described below, because noting messages during start-up would change what the first "screen" shows.

There is a second gap the waiting exposes. Remember, as the main loop probably uses it, runs once after each command. A TipDialog closes itself. If a tip opens and closes in the middle of a long wait, its message is never noted, and "screen" shows an older message. For "until" this matters most, because "until !TipDialog" is exactly the case where the tip is gone by the time the command ends.

So the until loop calls Remember after every frame it runs. Remember only overwrites mLastMessage with whatever dialog is active, so calling it more often is harmless, and the last call before returning leaves the same value the main loop would note. I do not change "wait" or "frames". That would alter existing transcripts, and it is not what this task asks for.

Two examples. Suppose a click on the main menu starts loading GameScene, and the scene becomes active two frames later. Today "until scene:GameScene" prints "unknown command: until" and the script carries on too early. With the new lines, the first check sees MainScene and runs a frame. The second check still sees MainScene and runs another. The third check sees GameScene and returns, having run two frames and printed nothing.

Now suppose a TipDialog is shown and closes itself after 30 frames, and the script says "until !TipDialog 20". The check fails twenty times, one frame runs each time, Remember notes the tip's text every frame, and the final check still finds the tip. The result is "error: timed out after 20 frames waiting for !TipDialog", and the tip's message is in mLastMessage. With "until !TipDialog" and the default limit, it returns after 30 frames and the message is still remembered.

Beyond the new method and command, a few other things change. The constant goes next to mLastMessage. The start-up loop uses the constant, and its comment now names it. Find is split into Find and TryFind. The header comment gains a mention of waiting. Nothing outside this file calls Find, and RegisterScenes, which the tests call, is untouched.

A test should pin down a few things. "until scene:MainScene 0" succeeds right after boot and runs no frames. "until GameScene" style checks with a "#" index find the same component "click" would. A timeout produces the exact error text and leaves the loop running. A tip that closes during "until !TipDialog" still shows in "screen" afterwards. "click" on a missing component still prints "error: no active PopDialog#1" unchanged.

@@ -1,5 +1,6 @@
 // The example that plays Unity's part for the cricket game: it registers the three scenes, starts the
-// game, runs frames and turns typed commands into clicks, keys and frames, and prints the screen.
+// game, runs frames and turns typed commands into clicks, keys and frames, waits for scenes and
+// dialogs, and prints the screen.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     static string mLastMessage = "";
 
+    /// <summary>
+    /// How many frames "until" runs at most when no limit is given; start-up waits as long.
+    /// </summary>
+    const int UntilFrameLimit = 500;
+
     public static int Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -33,10 +39,10 @@
         RegisterScenes();
         Engine.Boot("StartScene");
         // Start-up loads the tables and the save, then enters the main menu by itself.
-        for (int i = 0; i < 500 && SceneManager.GetActiveScene().name == "StartScene"; i++)
-        {
-            // Waits at most 500 frames for the start scene to leave; after that, input is read
-            // anyway.
+        for (int i = 0; i < UntilFrameLimit && SceneManager.GetActiveScene().name == "StartScene"; i++)
+        {
+            // Waits at most UntilFrameLimit frames for the start scene to leave; after that, input
+            // is read anyway.
             Engine.RunFrames(1);
         }
         Engine.RunFrames(2);
@@ -124,6 +130,10 @@
             case "frames":
                 Engine.RunFrames(int.Parse(parts[1]));
                 break;
+            case "until":
+                // "until PopDialog 120" waits at most 120 frames; without a number, UntilFrameLimit.
+                Until(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : UntilFrameLimit);
+                break;
             case "click":
                 // One frame after the call lets the game react before the next command.
                 Click(parts[1], parts.Length > 2 ? parts[2] : null);
@@ -151,6 +161,20 @@
     /// Finds the active component named "Type" or "Type#i" (the i-th active one).
     /// </summary>
     static Component Find(string typeName)
+    {
+        Component component = TryFind(typeName, out string label);
+        if (component == null)
+        {
+            throw new Exception("no active " + label);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Like Find, but gives null when there is no such active component. The label is the name
+    /// as Find's error message shows it.
+    /// </summary>
+    static Component TryFind(string typeName, out string label)
     {
         int index = 0;
         int hash = typeName.IndexOf('#');
@@ -168,11 +192,8 @@
             .SelectMany(o => o.GetComponents<Component>())
             .Where(c => c.GetType().Name == typeName)
             .ToList();
-        if (index >= found.Count)
-        {
-            throw new Exception("no active " + typeName + (hash >= 0 ? "#" + index : ""));
-        }
-        return found[index];
+        label = typeName + (hash >= 0 ? "#" + index : "");
+        return index < found.Count ? found[index] : null;
     }
 
     static void Click(string target, string arg)
@@ -201,6 +222,44 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, at most limit frames. The condition is
+    /// "scene:Name" for the active scene, or "Type" or "Type#i" for an active component, as Find
+    /// reads it; a leading "!" waits for the opposite.
+    /// </summary>
+    static void Until(string condition, int limit)
+    {
+        bool negate = condition.StartsWith("!");
+        string test = negate ? condition.Substring(1) : condition;
+        Func<bool> holds;
+        if (test.StartsWith("scene:"))
+        {
+            string scene = test.Substring("scene:".Length);
+            holds = () => SceneManager.GetActiveScene().name == scene;
+        }
+        else
+        {
+            // A malformed "#" index throws here on the first check, not at the timeout.
+            holds = () => TryFind(test, out _) != null;
+        }
+        for (int i = 0; i < limit; i++)
+        {
+            if (holds() != negate)
+            {
+                return;
+            }
+            Engine.RunFrames(1);
+            // Notes each frame's dialog, so a tip that opens and closes during the wait is still
+            // remembered.
+            Remember();
+        }
+        // Checked once more, so a condition met on the last frame, or a limit of 0, succeeds.
+        if (holds() == negate)
+        {
+            throw new Exception("timed out after " + limit + " frames waiting for " + condition);
+        }
+    }
+
+    /// <summary>
     /// Keeps the message of the tip or pop-up dialog shown last.
     /// </summary>
     static void Remember()
